The road snapshot a vehicle takes answers three yes/no questions (road ahead, road to the right, road to the left) and offers one summary, whether the car is at an intersection. That summary misses common cases. Arriving at the top of a T where the road ahead ends but both sides are open is not called an intersection. A bend and a dead end cannot be told apart from straight road without rebuilding the logic. Driving code needs the snapshot to name the shape of the road it describes, to say how many ways are open, and to report a dead end directly.

The class stores four booleans: whether there is road half a unit ahead, whether the car sits at a turning point, and whether road lies to the right or left of that forward point. The header comment says turns are allowed only at a turning point. Besides the plain getters, the one derived answer is IsAtIntersection, which returns _canRemainOnRoad && (_canTurnRight || _canTurnLeft). The vehicle and its agent both branch on that method. The agent also checks CanRemainOnRoad, CanTurnRight and CanTurnLeft one by one to build its list of possible actions.

The summary has a hole in it. Because it requires _canRemainOnRoad, a car that reaches the stem end of a T-junction gets false, even though it has two ways to go and must choose one. Take forward false, right true, left true. IsAtIntersection returns false today, and a caller that wants to know "this is a T" has to work it out again from the three flags. The same goes for a bend (forward false, one side true) and a dead end (all three false). Every caller that cares ends up writing its own version of the same truth table. I want that table written once, in the class that owns the flags.

I will not change IsAtIntersection itself. Its meaning, "can go straight and can also turn", is what the vehicle and agent branch on today, and widening it to cover the top of a T would change their behaviour. The safer route is to leave it alone and add a fuller description next to it. That means a small RoadLayout enum with DeadEnd, Straight, Bend, TJunction and Crossroads, a GetLayout method that maps the three direction flags onto it, a GetExitCount that counts the open directions, and an IsAtDeadEnd convenience that compares the layout with DeadEnd. The enum goes in the namespace beside the class, so callers can name it as RoadLayout without qualifying it through VehicleRoadInfo.

The mapping works like this. If neither side is open, the layout is Straight when the road goes on and DeadEnd when it does not. If some side is open and the road goes on, the layout is Crossroads when both sides are open and TJunction when only one is. If some side is open and the road does not go on, the layout is TJunction when both sides are open and Bend when only one is. The two kinds of T, a side branch and the end of a road meeting a crossing one, share one value. In both, the car sees exactly two exits, and the finer distinction is already there through CanRemainOnRoad. GetExitCount returns 0 to 3 and agrees with the layout: DeadEnd 0, Straight and Bend 1, TJunction 2, Crossroads 3.

Some worked values. Forward true, right true, left false at a turning point: IsAtIntersection is true today and stays true, GetLayout gives TJunction, and GetExitCount gives 2. Forward false, right true, left true: IsAtIntersection stays false, but GetLayout now says TJunction and GetExitCount says 2, so the agent can tell it has a choice to make. Forward false, right false, left true gives Bend with one exit.

One edge case needs care. When the snapshot comes from the static factory away from a turning point, both side checks are forced to false, so the layout can only be Straight or DeadEnd there. A car close to a corner but not yet on the turning point will see DeadEnd if the forward check fails. I will say this in a comment on GetLayout, so nobody reads a DeadEnd away from a turning point as a proper dead end without also checking AtTurningPoint. The public constructor accepts any mix of flags, and the new methods just classify whatever they are given.

Nothing existing changes. The constructor signature, the getters, IsAtIntersection and the factory keep their behaviour, so every current call compiles and returns the same values. The header comment gets a sentence about the layout and the exit count so it still describes what the class offers.

A test should build snapshots through the constructor for all eight combinations of the three direction flags, with atTurningPoint true. It should assert the layout and exit count for each, and check that IsAtDeadEnd is true only when all three are false. One more case should confirm that IsAtIntersection is still false for forward false with both sides true, while GetLayout returns TJunction for that case.

@@ -2,11 +2,23 @@
  * Takes a snapshot of what the road around a vehicle allows. It records whether there is road half
  * a unit ahead, whether the car sits at a turning point, and whether there is road right or left
  * of that forward point. Turns are allowed only at a turning point. An intersection means the car
- * can stay on road and can turn at least one way.
+ * can stay on road and can turn at least one way. The layout sums the three checks up as a dead
+ * end, a straight road, a bend, a T-junction or a crossroads, and the exit count says how many
+ * ways are open.
  */
 using UnityEngine;
 
 namespace Belsavel.Game {
+	// The shape of the road as seen from the vehicle, built from the forward, right and left checks.
+	public enum RoadLayout
+	{
+		DeadEnd,
+		Straight,
+		Bend,
+		TJunction,
+		Crossroads
+	}
+
 	public class VehicleRoadInfo
 	{
 		private const float kRangeToRemainOnRoad = 0.5f;
@@ -28,6 +40,22 @@
 			return _canRemainOnRoad && (_canTurnRight || _canTurnLeft);
 		}
 		
+		// Counts the ways the vehicle can go from here: ahead, right and left.
+		public int GetExitCount()
+		{
+			int count = 0;
+			if (_canRemainOnRoad) {
+				count++;
+			}
+			if (_canTurnRight) {
+				count++;
+			}
+			if (_canTurnLeft) {
+				count++;
+			}
+			return count;
+		}
+		
 		public bool CanRemainOnRoad()
 		{
 			return _canRemainOnRoad;
@@ -46,6 +74,27 @@
 		public bool CanTurnLeft()
 		{
 			return _canTurnLeft;
+		}
+		
+		// When built by from() away from a turning point, both side checks are false, so the layout
+		// there is Straight or DeadEnd. A T-junction covers both a side branch off a road that goes
+		// on and the end of a road that meets a crossing one.
+		public RoadLayout GetLayout()
+		{
+			bool canTurnEitherWay = _canTurnRight || _canTurnLeft;
+			bool canTurnBothWays = _canTurnRight && _canTurnLeft;
+			if (!canTurnEitherWay) {
+				return _canRemainOnRoad ? RoadLayout.Straight : RoadLayout.DeadEnd;
+			}
+			if (_canRemainOnRoad) {
+				return canTurnBothWays ? RoadLayout.Crossroads : RoadLayout.TJunction;
+			}
+			return canTurnBothWays ? RoadLayout.TJunction : RoadLayout.Bend;
+		}
+		
+		public bool IsAtDeadEnd()
+		{
+			return GetLayout() == RoadLayout.DeadEnd;
 		}
 
 		public static VehicleRoadInfo from(IVehicle vehicle)
